The aircraft effect wrapper only exposes raw parameter handles. Every draw has to work out the world, inverse-world and world-view-projection matrices itself and push each one separately, along with the view position and the three textures. If a caller updates the world matrix but forgets the inverse or the combined matrix, lighting and placement silently disagree. The wrapper should offer a way to set an aircraft's transforms from one world matrix, and its textures, in a single consistent call.

Right now the class does one thing. InitEffect looks up fifteen named parameters on the loaded Effect and stores them in public fields. Everything after that is up to whoever draws an aircraft. That caller has to know three facts that really belong to this effect. The "world", "inverseWorld" and "worldViewProjection" parameters all derive from the same world matrix. The combined matrix must be built in XNA's row-vector order, world times view-projection. The skin, normal-map and reflection textures go together for one aircraft. Nothing ties these together, so two draw sites can easily fill them in differently. A stale inverseWorld would only show up as wrong lighting, never as an error.

The fix that suits this file is to give the wrapper methods that speak in the effect's own terms. The first takes the world matrix, the camera's combined view-projection matrix and the camera position. It sets WorldParam to the world matrix, InverseWorldParam to Matrix.Invert(world), WorldViewProjectionParam to world * viewProjection, and ViewPositionParam to the camera position. The second takes the three textures and assigns them. I take the base Texture type so the reflection slot can be a cube map or a flat texture without this class guessing which. I leave the lighting, desaturation and material parameters out on purpose. Their shader types are not settled by anything in this class, and a wrong SetValue overload would fail at run time. Those stay on the raw fields for now.

One alternative is to hide the fields and force everything through methods. I reject that because the fields are public and other code probably already sets them directly. Removing them or making them read-only would break that code, so they stay exactly as they are. Another alternative is to take separate view and projection matrices. Passing the already combined view-projection is better because a camera usually keeps that product anyway, and it saves one multiplication per aircraft. The factory keeps creating the wrapper with the parameterless constructor, and that does not change.

There are a few edge cases. Both methods use the parameter fields, and those stay null until InitEffect has run, so calling them earlier fails just as touching the fields directly would today. I note this in the doc comment and do not add a guard. A world matrix with zero scale cannot be inverted, and Matrix.Invert would give non-finite values. That is the caller's problem, the same as it is today. Texture arguments may be null, which simply unbinds that slot. I also need the Microsoft.Xna.Framework namespace for Matrix and Vector3. The header comment and the field comment need updating so they no longer say the fields are the only way in.

Here is an example. Take a world matrix that is a translation by (10, 0, 0), with identity view-projection. Today, a caller that updates only WorldParam leaves inverseWorld at whatever it held for the previous aircraft. With the new method, inverseWorld becomes a translation by (-10, 0, 0) and worldViewProjection becomes the translation by (10, 0, 0), all from one call. A uniform scale of 2 with a view-projection that scales by 0.5 gives a combined identity matrix and an inverse that scales by 0.5.

A test should load the effect, call the transform method with a known translation and scale, then read the parameters back. It should check that inverseWorld times world is the identity and that worldViewProjection equals world times view-projection in that order. A second test should pass null textures and check that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Fills in typed handles to the aircraft effect's shader parameters. Fx.LoadEffect calls
  * InitEffect once the effect is loaded, and this override looks up each parameter by name. Later
- * drawing code can then set values through the public fields without repeating the string lookups.
+ * drawing code can then set values through the public fields without repeating the string lookups,
+ * or use SetTransforms and SetTextures, which fill in related parameters together so that the
+ * world, inverse-world and world-view-projection matrices always agree with each other.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MiGMadness.Effects
@@ -10,7 +13,8 @@
     public class AircraftFx : Fx
     {
         /// <summary>
-        /// These fields stay null until InitEffect runs.
+        /// These fields stay null until InitEffect runs. They may still be set directly; the
+        /// SetTransforms and SetTextures helpers below write several of them consistently.
         /// </summary>
         public EffectParameter DesaturationParam;
         public EffectParameter AmbientParam;
@@ -54,5 +58,34 @@
             PointFactorParam = Effect.Parameters["PointFactor"];
             MaterialParam = Effect.Parameters["Material"];
         }
+
+        /// <summary>
+        /// Sets every transform-related parameter from one world matrix, so the inverse and the
+        /// combined matrix can never go stale relative to it. Call only after InitEffect.
+        /// </summary>
+        /// <param name="world">Object-to-world matrix of the aircraft.</param>
+        /// <param name="viewProjection">Camera view matrix multiplied by its projection matrix.</param>
+        /// <param name="viewPosition">Camera position in world space.</param>
+        public void SetTransforms(Matrix world, Matrix viewProjection, Vector3 viewPosition)
+        {
+            WorldParam.SetValue(world);
+            InverseWorldParam.SetValue(Matrix.Invert(world));
+            WorldViewProjectionParam.SetValue(world * viewProjection);
+            ViewPositionParam.SetValue(viewPosition);
+        }
+
+        /// <summary>
+        /// Binds the textures of one aircraft. A null argument unbinds that slot. Call only after
+        /// InitEffect.
+        /// </summary>
+        /// <param name="skin">Diffuse skin texture.</param>
+        /// <param name="normalMap">Normal map texture.</param>
+        /// <param name="reflection">Environment reflection texture.</param>
+        public void SetTextures(Texture skin, Texture normalMap, Texture reflection)
+        {
+            SkinTextureParam.SetValue(skin);
+            NormalTextureParam.SetValue(normalMap);
+            ReflectionTextureParam.SetValue(reflection);
+        }
     }
 }
